Pressing button "1" on a details popup always writes the popup's text back to the parent form, even when the user has only read the text and changed nothing. A parent in OK mode then ends up in update mode, so the user has to save or discard changes that were never made.

Confirming a popup whose text matches what the parent already holds should simply close the popup and leave the parent untouched, including its mode. This should apply to matrix cells, grid cells and extended edit texts. A changed text must still be written as it is today.

When item "1" is clicked on a popup whose ID starts with "DORBEFEN_Details", the handler locates the source item on the parent form and writes the value of "RemUDS" into it. The matrix, grid and extended edit text branches differ in the write call, and the extended edit text branch also freezes the form and reapplies its status-dependent state for "remBox" on the manufacturing order. None of them looks at what the target holds before writing. Further down, a parent in `fm_OK_MODE` is set to `fm_UPDATE_MODE`, and that condition tests only the mode.

So the handler treats pressing the button as proof of an edit. The popup is probably opened with the source's current text already in it, which makes reading a long remark and confirming it an ordinary action. The result is a parent that claims to have unsaved changes. Guarding only the mode assignment would be too narrow, because the write itself still happens, and assigning an edit text's `Value` through the UI API can probably move the form to update mode on its own. The write and the mode switch both have to be skipped.

The comparison has to be against the parent's value at the moment of the click. I could remember the popup's text when it opens and compare with that, but this needs extra state and goes wrong if the parent changes in the meantime. The handler already holds the item, row and column it needs for writing, so it can read the same place first. I put that read in a small private method, `GetSourceText`, so that `OnClickAfter` needs a single check before its branches rather than one check in each of them.

The argument order needs care when reading. `SetCellWithoutValidation` takes the row and then the column, while `GetCellSpecific` on the same matrix takes the column and then the row. The grid's `DataTable` uses the column first for both `SetValue` and `GetValue`. A grid value may not be a string, so I pass it through `Convert.ToString`, which also turns a null into an empty text.

Take an extended edit text holding "Check seal" on a parent in OK mode, with the popup confirmed unchanged. Under the present lines "Check seal" is assigned over itself and the parent goes to update mode. Under the new lines the two strings are equal, so the popup closes, the method returns and the parent stays in OK mode. If the user makes it "Check seal twice", the strings differ, the new text is written and the parent goes to update mode, exactly as now.

The comparison is exact and case-sensitive, with no trimming. If a control returns the same remark with different line endings or trailing blanks, the texts count as different and the present behaviour applies. That is the safer direction, because a real edit is never dropped. For the same reason `GetSourceText` returns null when the item is of another type or the matrix cell is not an `EditText`. Null does not equal the popup's string, so those cases carry on through the existing path.

For "remBox" on the manufacturing order, an unchanged text now also skips the freeze and the status handling that follows the assignment. The comment there ties the form state to the value changing, so with no assignment there should be nothing to restore. I also read "RemUDS" once into `newText` and use it in every branch, which guarantees that the compared text is the one written. The file header and the comment above the mode switch need to mention the unchanged case.

Tests should cover each of the three source types with an equal and a different text, checking the parent's value, its mode and that the popup closes. An emptied popup over a non-empty source must still clear it, and empty against empty must leave the parent alone. A matrix case with different row and column positions would catch swapped arguments. It still has to be checked against a running client that the matrix returns the cell's text in the same form as the popup's data source.

@@ -1,7 +1,8 @@
 /*
  * Drives a details popup whose form ID starts with "DORBEFEN_Details". A choose-from-list on the
  * popup adds the chosen values to edit text "5". Button "1" copies the popup's "RemUDS" user data
- * source back to its source on the parent form, then closes the popup. That source is a matrix
+ * source back to its source on the parent form, unless the same text is there already, and then
+ * closes the popup. That source is a matrix
  * cell, a grid cell or an extended edit text, found through the "parentForm", "itemUID", "row" and
  * "columnUID" resources stored in FormDataHolder under the popup's unique ID.
  */
@@ -54,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that the parent form's matrix cell, grid cell or extended edit text
+        /// holds now. Returns null when the item is of another type or the matrix cell is not an
+        /// edit text, so that the result never equals the popup's text in those cases.
+        /// </summary>
+        private static string GetSourceText(Item source, int row, string columnUID)
+        {
+            if (source.Type == BoFormItemTypes.it_MATRIX)
+            {
+                // Reading takes (column, row), unlike SetCellWithoutValidation.
+                var cell = ((Matrix)source.Specific).GetCellSpecific(columnUID, row) as EditText;
+                return cell == null ? null : cell.Value;
+            }
+            if (source.Type == BoFormItemTypes.it_GRID)
+                return Convert.ToString((object)((Grid)source.Specific).DataTable.GetValue(columnUID, row));
+            if (source.Type == BoFormItemTypes.it_EXTEDIT)
+                return ((EditText)source.Specific).Value;
+            return null;
+        }
+
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.CurrentForm.UniqueID.StartsWith("DORBEFEN_Details") && itemEvent.ItemUID == "1")
@@ -67,17 +88,22 @@
                 string columnUID = FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "columnUID");
                 var data = ConnectionHolder.Application.Forms.Item(parentForm);
                 var it = data.Items.Item(itemUID);
+                string newText = itemEvent.CurrentForm.DataSources.UserDataSources.Item("RemUDS").Value;
+                // An unchanged text leaves the parent form and its mode untouched.
+                if (newText == GetSourceText(it, row, columnUID))
+                {
+                    itemEvent.CurrentForm.Close();
+                    return;
+                }
                 // The write call depends on the item type: a matrix takes (row, column), while a
                 // grid's DataTable takes (column, row).
                 if (it.Type == BoFormItemTypes.it_MATRIX)
                 {
-                    ((Matrix)it.Specific).SetCellWithoutValidation(row, columnUID,
-                        itemEvent.CurrentForm.DataSources.UserDataSources.Item("RemUDS").Value);
+                    ((Matrix)it.Specific).SetCellWithoutValidation(row, columnUID, newText);
                 }
                 else if (it.Type == BoFormItemTypes.it_GRID)
                 {
-                    ((Grid)it.Specific).DataTable.SetValue(columnUID, row,
-                        itemEvent.CurrentForm.DataSources.UserDataSources.Item("RemUDS").Value);
+                    ((Grid)it.Specific).DataTable.SetValue(columnUID, row, newText);
                 }
                 else if (it.Type == BoFormItemTypes.it_EXTEDIT)
                 { 
@@ -90,8 +116,7 @@
                             // The parent form is frozen while the value and form state change, and
                             // the finally block unfreezes it even if a step throws.
                             data.Freeze(true);
-                            ((EditText)it.Specific).Value =
-                                itemEvent.CurrentForm.DataSources.UserDataSources.Item("RemUDS").Value;
+                            ((EditText)it.Specific).Value = newText;
                             var statusItem = data.Items.Item("9").Specific as SAPbouiCOM.ComboBox;
                             if (!string.IsNullOrEmpty(statusItem.Value))
                             {
@@ -111,12 +136,12 @@
                     }
                     else
                     {
-                        ((EditText)it.Specific).Value =
-                            itemEvent.CurrentForm.DataSources.UserDataSources.Item("RemUDS").Value;
+                        ((EditText)it.Specific).Value = newText;
                     }
                 }
                 // A parent in OK mode is switched to update mode so the new value can be saved.
-                // Parents in any other mode keep their mode.
+                // Parents in any other mode keep their mode. An unchanged text has already
+                // returned above, so it never switches the mode.
                 if (ConnectionHolder.Application.Forms.Item(parentForm).Mode == BoFormMode.fm_OK_MODE)
                     ConnectionHolder.Application.Forms.Item(parentForm).Mode = BoFormMode.fm_UPDATE_MODE;
                 itemEvent.CurrentForm.Close();
